On the character select screen, left and right moves always stop on every slot in the carousel, including portraits that are still locked behind achievements. A player then lands on a greyed-out avatar that they cannot confirm, and has to keep moving to get past it. Scrolling through several locked slots feels sluggish because of the hold delay. We want an option, set per selector, that makes the carousel step over locked slots so that only selectable avatars are ever shown. It should be off by default, so that existing scenes keep showing locked portraits with their progress.

Today both move methods change the slot the same way. `moveAvatarRight` increments `selectedAvatar` and wraps it to 0 once it passes `playersImages.Length - 1`. `moveAvatarLeft` decrements it and wraps below 0 to the last index. Neither looks at `unavailableAvatars`, so a locked slot is treated like any other. The only place the lock matters afterwards is `isAvatarAvailable`, which the selection UI checks before it accepts a choice. The carousel will happily sit on a portrait that was swapped for its disabled sprite, even though it can never be confirmed.

I want an opt-in public bool, `skipLockedAvatars`, defaulting to false, that scenes can tick in the inspector. With it off, every move must behave exactly as now. With it on, a move keeps stepping in the same direction until it reaches a slot that is not in `unavailableAvatars`.

The stepping logic is currently duplicated between the two methods, once with `++` and once with `--`. Adding a skip loop to both copies would duplicate it again. I plan to pull the step-and-wrap into one private helper, `nextSlot(from, step)`. Each move method then calls it with +1 or -1 from `lastIndex`. The helper is a do/while. It advances one slot, applies the same two wrap rules as today, and repeats only while skipping is on, the slot is locked, and it has not come back round to `from`. With skipping off, the loop body runs exactly once, which is the same single step and wrap as the existing code. That makes the default path easy to trust.

The guard against coming back to `from` matters. If every slot, the starting one included, is locked, the loop would otherwise spin forever. Stopping at the starting slot makes the move a no-op, and the existing `selectedAvatar != lastIndex` check already handles that case: no tween, no fade, no arrow bounce. The comment on that check currently says it is false only with a single image. With the new option that is no longer true, so I will reword it to cover the all-other-slots-locked case too. The comment about wrapping past the last slot also gets a note that locked slots are stepped over when the option is set.

I considered skipping only at render time, meaning a locked slot is still selected but shown differently. That would leave `isAvatarAvailable` false and the selection UI would still refuse the choice, so it doesn't solve anything. I also considered removing locked entries from the carousel arrays. That would break the slot-to-type mapping: P1's slot k is type k, and P2's slot k is type k+1 with slot 5 as Original. Skipping indices keeps those mappings untouched, because `selectedAvatar` still means the same slot. The UIManager writes that follow the move are unchanged and simply receive the slot the helper chose.

Start selects slot 0 and never goes through the helper. That is safe, because `setUpLockedPlayers` only ever adds slots 1 through 5 for either player; slot 0 is never locked. So with skipping on, the selection can never rest on a locked slot, and `isAvatarAvailable` stays true throughout. I will say that in its summary, so readers of the selection UI know the check becomes a formality under the option.

An example for P1: achievements 4 and 5 are locked, so `unavailableAvatars` holds 2 and 3. Moving right from slot 1 today lands on slot 2, the disabled sprite, and `isAvatarAvailable` is false. With `skipLockedAvatars` on, the helper tries 2, then 3, then stops at 4. `UIManager.playerOneType` becomes type 4, and the portrait at index 4 tweens in from x 300 while slot 1 tweens out to -300.

An example for P2: achievements 2 and 3 are locked, so P2's list holds 3 and 4. Moving left from slot 5 today goes to 4. With skipping on it passes 4 and 3 and lands on 2, giving `playerTwoType` type 3. Moving left from 0 wraps to 5 in both cases, since 5 is not locked for P2, and the type is Original.

Callers are unaffected. The new member is an added public field, every existing field and property keeps its name and meaning, and the scene builder that wires six images and four lock labels needs nothing new. Tests that read lock labels and disabled sprites after Start still see the same state, because `setUpLockedPlayers` is untouched.

A test should pin down several things. With the option off, a P1 selector with achievement 4 locked moves from 1 to 2 on a right move. With it on, the same move goes to 3, or to 4 when achievement 5 is also locked, and `isAvatarAvailable` is true afterwards. Leftward wrap with skipping should land on the highest unlocked slot. If all of slots 1–5 are locked, a right move from 0 should leave `selectedAvatar` at 0 rather than hang.

@@ -23,8 +23,14 @@
     public Animator arrowLeft;
     public Animator arrowRight;
     /// <summary>
+    /// When true, left and right moves step over slots in unavailableAvatars so that only
+    /// selectable avatars are shown. Off by default, which stops on every slot.
+    /// </summary>
+    public bool skipLockedAvatars = false;
+    /// <summary>
     /// False when setUpLockedPlayers added the current slot to unavailableAvatars; that list holds
-    /// at most four entries.
+    /// at most four entries. With skipLockedAvatars on, moves never stop on such a slot, and slot 0,
+    /// where the carousel starts, is never locked, so this stays true.
     /// </summary>
     public bool isAvatarAvailable
     {
@@ -137,16 +143,12 @@
             SoundManager.Instance.playInterfaceOptionSelect();
             lastIndex = selectedAvatar;
 
-            selectedAvatar++;
-
-            // Wraps past the last slot back to 0; with six images, slot 5 + 1 becomes 0.
-            if (selectedAvatar > playersImages.Length - 1)
-            {
-                selectedAvatar = 0;
-            }
-
-            // False only with a single image, where the wrap lands on the same slot and no tween
-            // or fade runs.
+            // Wraps past the last slot back to 0; with six images, slot 5 + 1 becomes 0. With
+            // skipLockedAvatars set, locked slots are stepped over as well.
+            selectedAvatar = nextSlot(lastIndex, 1);
+
+            // False with a single image, or when skipping finds every other slot locked; the
+            // selection then stays on the same slot and no tween or fade runs.
             if (selectedAvatar != lastIndex)
             {
                 //PLayer
@@ -201,13 +203,10 @@
 
             lastIndex = selectedAvatar;
 
-            selectedAvatar--;
-
-            if (selectedAvatar < 0)
-            {
-                // Wraps below 0 to the last slot; with six images, 0 - 1 becomes 5.
-                selectedAvatar = playersImages.Length - 1;
-            }
+            // Wraps below 0 to the last slot; with six images, 0 - 1 becomes 5. With
+            // skipLockedAvatars set, locked slots are stepped over as well.
+            selectedAvatar = nextSlot(lastIndex, -1);
+
             if (selectedAvatar != lastIndex)
             {
                 //PLayer
@@ -250,6 +249,32 @@
     }
 
     /// <summary>
+    /// Steps one slot from the given one in the given direction, wrapping at both ends. When
+    /// skipLockedAvatars is set it keeps stepping past locked slots, and returns the starting
+    /// slot if every other slot is locked.
+    /// </summary>
+    private int nextSlot(int from, int step)
+    {
+        int slot = from;
+        do
+        {
+            slot += step;
+
+            if (slot > playersImages.Length - 1)
+            {
+                slot = 0;
+            }
+            else if (slot < 0)
+            {
+                slot = playersImages.Length - 1;
+            }
+        }
+        while (skipLockedAvatars && slot != from && unavailableAvatars.Contains(slot));
+
+        return slot;
+    }
+
+    /// <summary>
     /// Sets up all locked players
     /// </summary>
     void setUpLockedPlayers()
